On the customer ticket payment form, selected grid rows are read in whatever order the grid's own selection collection holds them. For rows picked one after another that is last picked first, so walking the selection runs against what the user sees. Anything built from that walk, such as a list of tickets, comes out reversed or jumbled depending on how the rows were clicked.

Selected rows should always be read from top to bottom as shown in the grid, however they were picked. Counting them and reading them by position must keep working. The returned selection need not be the grid's own collection object.

GetSelectedRows hands back the SelectedRows property of the DataGridView, and GetSelectedRowAt casts that object to DataGridViewSelectedRowCollection and indexes it. Nothing between the two looks at where a row sits in the grid. Position 0 therefore means the first entry in the grid's selection collection, not the topmost selected row.

That collection is filled from the grid's internal record of selected rows, which puts the newest pick at the front. It is a property of the control, and the order is not something the control promises. The helpers pass it on as if it were meaningful. On a payment form the selection is probably walked to gather ticket numbers or amounts, and there the order reaches the user.

Take a grid where the user Ctrl-clicks the rows with index 2, 3 and 4 in that order. Under the present lines GetSelectedRowAt gives row 4 for position 0, row 3 for position 1 and row 2 for position 2. With the new lines the same positions give rows 2, 3 and 4. If the user clicks row 5 and then row 1, the present lines already give 1 and then 5, and the new ones agree. The same two rows clicked the other way round come out as 5 and then 1 today, and as 1 and then 5 afterwards. The result stops depending on click history.

The smallest fix would be to sort inside GetSelectedRowAt on every call and leave GetSelectedRows alone. I decide against making that the main path. A row's Index is live: if a loop removes rows or triggers a re-sort while it walks a selection it already holds, a fresh sort on each call could shift positions under it, and a row would be skipped or visited twice. The grid's own collection does not have that weakness, because it is a snapshot whose positions stay put, and I want to keep that quality.

So the order is settled once, when the selection is read. GetSelectedRows builds a small nested collection that copies the selected rows into an array, sorts them by Index and keeps the result. I cannot put sorted rows back into a DataGridViewSelectedRowCollection, since that type offers no public constructor and refuses inserts, so a type of our own is needed. A plain array would be shorter, but the counting helper expects a BaseCollection, and deriving from that class lets Count and enumeration work through the overridden List property with no change to the counting helper.

GetSelectedRowAt then has two kinds of input to accept. If it receives the ordered collection, it indexes it directly. If someone passes a grid's SelectedRows straight in, which is legitimate today, it wraps that collection first, so this path gives grid order too. This second path does sort on every call and does read live indexes, but it only applies when GetSelectedRows is bypassed, and leaving it in click order would make the meaning of a position depend on how the caller got hold of the rows.

Failure behaviour stays where it is. An object of any other type reaches the cast to DataGridViewSelectedRowCollection and still throws InvalidCastException. A null still ends in a NullReferenceException, now from reading Count in the constructor. An index past the end is still an ArgumentOutOfRangeException, because an ArrayList does the lookup. An empty selection gives an empty array, a count of zero and no rows to read.

One thing does change for callers: the object returned by GetSelectedRows is no longer the grid's own collection. Its declared type is object, and it is probably only ever handed to the counting and indexing helpers, but any place in the form that casts it directly to DataGridViewSelectedRowCollection would fail. That has to be checked before merging. Other forms in the finance project carry a GetSelectedRows helper of their own, and those keep their behaviour.

The comment at the top of the file also needs attention. It says that the helpers forward a single member access or call, and that stops being true for this pair. I add the exception there, together with the reason, so that nobody later simplifies the helpers back into plain forwards. The sort uses Array.Sort with a comparison on Index, and no two rows attached to the same grid share an Index, so the sort being unstable does not matter.

A test should fill a grid with at least six rows in full-row selection mode, select 2, 3 and 4 one at a time, and expect those indexes in ascending order along with a count of three. It should repeat this with 1 then 5 and with 5 then 1 and expect the same answer both times. A further case should hold one returned selection, remove its last row from the grid, and check that the earlier positions still give the same row objects. Finally, passing SelectedRows directly to GetSelectedRowAt should give grid order as well.

@@ -5,8 +5,12 @@
  * GetCellValue to read one grid cell. The helpers keep no state and need no call order. A wrong
  * argument type fails at the cast with InvalidCastException, and NoInlining keeps each helper a
  * separate call.
+ * The selected-row pair does more than forward. A grid lists its selected rows with the newest pick
+ * first, so GetSelectedRows returns a snapshot sorted from the top of the grid to the bottom, and
+ * GetSelectedRowAt counts positions in that order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -184,7 +188,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSelectedRows(object grid) {
-			return ((DataGridView)grid).SelectedRows;
+			// Sorted once here, so positions stay fixed even if the grid changes during a walk.
+			return new SelectedRowsInGridOrder(((DataGridView)grid).SelectedRows);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,7 +199,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSelectedRowAt(object rows, int index) {
-			return ((DataGridViewSelectedRowCollection)rows)[index];
+			SelectedRowsInGridOrder ordered = rows as SelectedRowsInGridOrder;
+			if (ordered == null) {
+				// A collection taken straight from a grid is still in selection order.
+				ordered = new SelectedRowsInGridOrder((DataGridViewSelectedRowCollection)rows);
+			}
+			return ordered.RowAt(index);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,5 +241,34 @@
 		internal static bool WriteExcelFile(object grid, object fileName, object title, object extra) {
 			return dgvToExcel.writeExcelFile((DataGridView)grid, (string)fileName, (string)title, (string)extra);
 		}
+
+		/// <summary>
+		/// The selected rows of one grid, sorted by row index when the object is built. It derives
+		/// from BaseCollection so that GetCollectionCount accepts it like the grid's own collection.
+		/// </summary>
+		private sealed class SelectedRowsInGridOrder : BaseCollection
+		{
+			private readonly ArrayList _rows;
+
+			internal SelectedRowsInGridOrder(DataGridViewSelectedRowCollection selected) {
+				DataGridViewRow[] ordered = new DataGridViewRow[selected.Count];
+				selected.CopyTo(ordered, 0);
+				Array.Sort(ordered, CompareByIndex);
+				_rows = new ArrayList(ordered);
+			}
+
+			// Count and enumeration in BaseCollection both read this list.
+			protected override ArrayList List {
+				get { return _rows; }
+			}
+
+			internal DataGridViewRow RowAt(int index) {
+				return (DataGridViewRow)_rows[index];
+			}
+
+			private static int CompareByIndex(DataGridViewRow left, DataGridViewRow right) {
+				return left.Index.CompareTo(right.Index);
+			}
+		}
     }
 }
